The shield effect only warns the player when its stay time is about to run out. A shield can also end because the unit has used up its ignored hits, and then it vanishes with no warning. The one-second lead is fixed as well.

Let the item config set an optional "warningTime" in seconds and an optional "warningCount" of hits left, and start the warning at whichever limit is reached first. An untouched shield should not warn about hits. Without these keys, timing stays as it is. A shield that is already ending should no longer start the warning.

The shield has two ways to end. The stay update sets the status to Over when the elapsed delay reaches the configured stay time, or when the unit's ignoreHurtCount reaches the configured count. The warning animation knows about only one of them: it is held back while more than 1f of the stay time remains, and hits play no part in that decision.

The gap shows with ordinary values. Take stayTime 5 and count 3, with hits ignored at one, two and three seconds. After the second hit 3 seconds remain, which is more than 1, so the warning is skipped. At the third hit the shield goes to Over with 2 seconds still on the clock, so the warning is skipped again and the player never gets one. The effect simply goes from protecting to ending, although the very next hit was known to be the last.

I want the warning to answer one question: is the shield close to ending, by either route? That calls for two thresholds, one in seconds and one in hits left. Both belong in the item config, next to count and stayTime, because the right lead depends on how long and how strong a given item's shield is. Reading them in startWithUnit, straight after count, also means they come from the same dictionary at a point where it is already in use.

Defaults matter because existing configs carry neither key. warningTime falls back to 1 second, the value hard-coded today, and warningCount falls back to 0, which I treat as off. I considered warning on the last hit by default, but that would change how every shield already in the game looks, and whoever tunes an item should choose that. With the defaults, the time comparison gives the same answer as the present one for any normal delay.

With warningCount 1 the example changes as intended. After the first hit two hits are left, which is more than one, so nothing happens. After the second hit one is left, so the warning starts at about two seconds, while the shield still has a hit in it. The time limit keeps working beside it: if no second hit comes, the warning starts once four seconds have passed, as it does now.

One awkward case is a warningCount as large as count. Three hits left out of three would satisfy a plain comparison on the first stay update, and the warning would replace the opening animation of a fresh shield. I therefore require at least one ignored hit before the hit limit counts. A consequence is that a shield with count 1 never warns about hits, since its first hit also ends it. That seems right, as there is no moment in between worth flagging.

The other case is the update in which the shield ends. At present the code sets Over and then carries on to the warning check. With stayTime 5, if the elapsed delay goes from 3.9 to 5.1 in one long step, the status becomes Over, the remaining time is -0.1, and the looping warning is put on track 0. If assigning the status runs the ending action at once, which I would still have to check in the base class, the warning would replace the disappear animation.

The hit limit would make that collision far more common. When several hits land between two updates, the hits left drop to zero, which is below any positive warningCount, just as the shield ends. Returning as soon as Over is set removes the problem for both limits. I prefer that to an extra hits-left check inside the hit rule, because such a check would leave the time route exposed. It does alter one small thing with default config: a shield that expires before it has warned no longer starts the warning in its final update.

I keep the existing flag as the guard that makes the warning play once. Both limits share it, so a shield that warned because of hits does not restart the loop when the last second arrives. The decision itself goes into small private methods, one for the combined question and one for hits, which leaves the stay update short and gives each rule its own place for an explanatory comment.

Nothing outside this class should need to change. BoxItem selects the skill through the string "BoxItemShieldSkill", so the class name has to stay, and it does. The comment at the top of the class speaks of the last second only, so it must describe the two limits instead. A warningTime longer than stayTime warns on the first stay update; a stay time under one second already does that today, so I leave it alone.

Tests should pin the defaults first: stayTime 5 and count 3 with neither key warns when one second remains and not after the second hit. Then warningCount 1 should warn after the second hit and only once, even after the time limit passes. A warningCount of 3 should stay quiet until the first hit. Finally, an update that ends the shield, by time or by hits, should not start the warning, and a warningTime of 2 should start it after three seconds.

@@ -1,8 +1,12 @@
 /*
  * A box item shield. After the shared prepare phase it makes a Ship or Hero unit ignore hurt and
  * shows an "eft_buffcard_1" effect that follows the unit. It ends when the configured stay time
- * runs out or the unit has ignored "count" hits. In the last second it switches the effect to a
- * looping warning animation once. On ending it plays "disappear" and restores normal damage.
+ * runs out or the unit has ignored "count" hits. Before that it switches the effect once to a
+ * looping warning animation, at whichever of these limits is reached first:
+ *   "warningTime"  - this many seconds or fewer remain (optional, 1 by default);
+ *   "warningCount" - this many hits or fewer are left, after at least one ignored hit
+ *                    (optional, 0 by default, which turns this limit off).
+ * On ending it plays "disappear" and restores normal damage.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -14,6 +18,14 @@
 	    private int _count;
 	    private SkeletonAnimation _effectSa;
 	    private bool _needWarning;
+	    
+	    // Used when the config has no "warningTime".
+	    private const float DefaultWarningTime = 1f;
+	    
+	    // Remaining stay time, in seconds, at which the warning starts.
+	    private float _warningTime;
+	    // Remaining hits at which the warning starts; 0 means hits never start it.
+	    private int _warningCount;
 	
 	    public BoxItemShieldSkill() {
 		    
@@ -22,6 +34,9 @@
 	    public override void startWithUnit(Unit unit) {
 		    base.startWithUnit(unit);
 		    _count = DictionaryConvert.intValue(_config, "count", 0);
+		    // Both keys are optional; without them only the last second is warned about.
+		    _warningTime = DictionaryConvert.floatValue(_config, "warningTime", DefaultWarningTime);
+		    _warningCount = DictionaryConvert.intValue(_config, "warningCount", 0);
 	    }
 
 	    public override void update(float dt) {
@@ -38,15 +53,37 @@
 		    // the third ignored hit. A count of 0 ends it on the first stay update.
 		    if (_currentDelay >= _delay || unit.otherData.ignoreHurtCount >= _count) {
 			    skillStatus = BoxItemSkillStatus.Over;
+			    // An ending shield must not start the warning over its ending animation.
+			    return;
 		    }
 		    
 		    if (!_needWarning) return;
-		    // With stayTime 5, the warning starts once 4 seconds have passed; clearing
-		    // _needWarning makes it play only once.
-		    if (_delay - _currentDelay > 1f) return;
+		    // Clearing _needWarning makes the warning play only once, whichever limit
+		    // is reached first.
+		    if (!shouldWarn()) return;
 		    
 		    _needWarning = false;
 		    _effectSa.setAnimationForTrack(0, "warning", true, 0f);
+	    }
+	    
+	    // True once the shield is close to ending, either by time or by hits.
+	    private bool shouldWarn() {
+		    // With stayTime 5 and warningTime 1, this holds once 4 seconds have passed.
+		    if (_delay - _currentDelay <= _warningTime) return true;
+		    
+		    return isLowOnHits();
+	    }
+	    
+	    private bool isLowOnHits() {
+		    if (_warningCount <= 0) return false;
+		    
+		    // An untouched shield is never low on hits, even if warningCount is as
+		    // large as count; otherwise the warning would cut off "appear".
+		    var ignoredCount = unit.otherData.ignoreHurtCount;
+		    if (ignoredCount <= 0) return false;
+		    
+		    // With count 3 and warningCount 1, this holds after the second ignored hit.
+		    return _count - ignoredCount <= _warningCount;
 	    }
 	    
 	    protected override void playSkillStayAction() {
